A transit row picks its two background sprites from its first genius only when the row's content is set. If that genius's state changes while the row is on screen, the backgrounds keep showing the old state until the content is set again. The row's backgrounds should follow genius data updates while the row is added, so players never see an outdated row look.

The row decides its look at the end of SetContentImpl: it fills the grid, checks whether the first entry of geniusItems has state1 equal to 0, picks the look for bg1 and bg2, and then resizes bg2 to the chosen sprite. Nothing else in the row's add and remove hooks touches the backgrounds. OnAdd only calls the base, and OnRemove only calls the base, clears the grid and drops the item event handler. So the look is a snapshot taken when content arrives, although state1 is something that changes during play.

GeniusManager raises GeniusDataUpdateEvt for exactly this kind of change, and the genius cells probably redraw from it already, which would make a stale row look all the more odd beside them. GeniusManager also looks up a genius by geniusId inside a transit's geniusItems, so the data a row holds is probably the same data that gets updated. I still have to check that the event fires after the state is written and that the transit object itself is not swapped for a new one on a server reply; in that second case the row would still need fresh content.

I want the background choice in a method of its own, called from SetContentImpl and also subscribed to the event. Rerunning SetContentImpl on every update would work too, but it clears and refills the grid, which throws away the cells just to recolour two sprites. Subscribing in OnAdd and unsubscribing in OnRemove keeps removed rows from redrawing and keeps a reused row from subscribing twice, provided the two hooks are called in pairs. Doing it when the widgets are assembled would be wrong, because a row that is removed and added again would not get its subscription back.

Take a row whose first genius has state1 0. It shows the tinted bg1 and "jn_lianhua2". If that value becomes 1 and the event fires, the row today stays tinted; with the change it turns white with "jn_lianhua1", and bg2 is resized to match. If instead the first genius is at 1 and the second goes from 0 to 1, the row is white before and after, since only the first entry counts. That rule stays as it is, and so does the white look for an empty list.

One new case comes with the subscription: an update can arrive after OnAdd but before any content, when mItem is still null, so the redraw has to return quietly there. A test should set a row with a first state1 of 0, change it to 1, raise the event and expect the second look without setting content again. It should also remove the row, raise the event once more and expect the sprites untouched, and raise it on an added row without content and expect no exception.

@@ -207,6 +207,21 @@
         // The data list is copied to an array each call, so later changes to geniusItems do not
         // reach the grid until SetContentImpl runs again.
         mGrid.SetContents(mItem.geniusItems.ToArray(), -1);
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Redraws bg1 and bg2 from the current data of mItem. Runs when content is set and again each
+    /// time GeniusManager raises GeniusDataUpdateEvt while the row is added.
+    /// </summary>
+    void RefreshBackground()
+    {
+        // The row subscribes in OnAdd, so an update can arrive before any content has been set.
+        if (mItem == null)
+        {
+            return;
+        }
+
         // The look follows the first item's state1 only. For items whose state1 values are 0 and
         // 2, the tinted bg1 and "jn_lianhua2" are used. An empty list, or a first state1 of 1,
         // gives white and "jn_lianhua1".
@@ -227,6 +242,9 @@
     public override void OnAdd()
     {
         base.OnAdd();
+        // Keeps the backgrounds in step with state changes while the row is added; OnRemove
+        // undoes it.
+        GeniusManager.GetInstance().GeniusDataUpdateEvt += RefreshBackground;
     }
 
     public override void OnRemove()
@@ -235,6 +253,8 @@
         // Clears the child cells and drops the subscription made when the Grid was assembled.
         mGrid.container.Clear();
         mGrid.container.OnItemEvent -= HandleItemEvent;
+        // A removed row no longer redraws its backgrounds.
+        GeniusManager.GetInstance().GeniusDataUpdateEvt -= RefreshBackground;
     }
 
     /// <summary>
